The spawn helpers for props and peds only hand their new entity back through shared fields, and those fields keep their old value when the model cannot be used. Setup code that reads the field straight after a spawn can then act on the wrong object. The security camera setup can record a leftover prop as a camera, and the cutscene ped setup can hide, freeze and strip collision from an unrelated ped. The spawners should hand back what they created, report failure clearly, and the camera and cutscene setup should leave nothing half-built.

Today spawnproptolistrdr, spawnpedtolist and spawnblip all return void. The prop and ped helpers store their newest entity in temproprdr or tped. spawnblip stores its blip in objblip. Callers are expected to read those fields immediately after the call. This works only while every spawn succeeds. spawnproptolistrdr does nothing beyond requesting the model when the model is invalid or not in the archive, because everything after the model request sits inside `if (val.IsValid && val.IsInCdImage)`, and temproprdr then keeps whatever it held before. spawnpedtolist has `if (!model.IsValid || !model.IsInCdImage) return;` and leaves tped unchanged in the same way. Nothing tells the caller which case happened.

Two routines in this same part of the program depend on that field immediately. seccam calls spawnproptolistrdr and then does `camlist.Add(temproprdr)` with no check. After that it spawns the hidden sight prop, hides temproprdr, attaches it to the first prop and adds it to camseelist. If the camera model ever failed, camlist would receive null on the first camera, or the previous camera's prop on a later one. The attach and hide would then hit that older prop, and the blip would be added to it. The lists would still grow by one each, but the entries would point at objects that are not this camera.

spawncutscenepeds is worse. It calls spawnpedtolist with list 2 and then sets IsInvincible, IsVisible false, HasCollision false and FreezePosition true on tped. The main setup also calls spawnpedtolist with list 1 and then passes tped to setseeingrange, so tped can easily be a mission ped at the moment spawncutscenepeds runs. Take a failing "mp_m_freemode_01" as an example. Under the present lines all three iterations leave tped on that earlier ped, so the ped is hidden, frozen and made invincible three times over, and cutpeds stays empty. Under the new lines the first spawn returns null, the loop breaks, cutpeds stays empty, m goes back to its saved value, and no other ped is touched.

The fix I want is for each spawner to return what it made. spawnproptolistrdr becomes a method returning GTA.Prop. It gives back this.temproprdr after the list switch and null when the model check fails. spawnpedtolist returns Ped: tped at the end, null in place of the bare early return. spawnblip returns Blip. World.CreateBlip has no failure branch here, so it always returns objblip, but giving all three the same shape keeps callers from having to remember which helper works which way. All three still assign their shared field exactly as before, in the same place. The failure paths still leave that field untouched.

I am keeping the fields instead of dropping them. The main file calls setseeingrange(tped) after spawnpedtolist, and probably other code reads temproprdr or objblip as well. Removing the fields or changing when they are written would break that. Adding a return type to a void method is source-compatible for callers that use it as a statement. spawnblip(...), spawnpedtolist(...) and the cleanup code's spawnproptolistrdr(model, pos, rot, true, true, a, false) all compile unchanged and get the same side effects.

Another option the code suggests is to have seccam and spawncutscenepeds compare temproprdr or tped before and after the call, and treat "unchanged" as failure. That is fragile. spawnproptolistrdr sets temproprdr to null inside the success branch before creating, so the before-and-after comparison means different things on each path. A return value says it directly, and it cannot be confused by a later spawn overwriting the field.

In seccam I hold both props in locals, camProp and seeProp, and move the three list additions to the point where both props exist. If the first spawn returns null the method returns at once, so no list gains an entry and no blip is made. If the second returns null I call Delete on camProp and return. Otherwise a visible, colliding camera prop would stay in the world with no entry in camlist, nothing would ever check or clean it up, and it would not be on the blip list either. Delete is an ordinary entity method of the scripting library the file already uses. Once both props exist, everything runs as before: the sight prop is hidden and attached at (0, -2, -2), camlist and camseelist take the pair, the blip gets sprite 604 and short range, and camonlist takes true.

Moving camlist.Add below the second spawn also shortens the stretch during which camlist is one entry longer than camseelist. Previously that gap lasted across the Script.Wait loops inside the second spawn. With a valid model the order of entries in the three lists is the same as now, so index i still pairs camlist[i], camseelist[i] and camonlist[i] as the beam drawing and the near() alert in the main file expect.

In spawncutscenepeds I take the returned ped into a local and break on null instead of continuing. The model name is the same on every iteration, and the failure test depends only on the model. If the first attempt fails, the others will fail too, so retrying only repeats the model request. Breaking still reaches `m = a;` after the loop, so the loop-counter contract described in the summary holds. I also remove the stray doubled semicolon on the call line while rewriting it. The summary comment changes to say that a failure stops the loop early and touches no earlier ped.

The comments need updating in several places. The file header currently says the spawn helpers hand back their entity through shared fields "rather than a return value" and that seccam and spawncutscenepeds must read the fields right after each call. Both statements become false. The summaries of spawnblip, spawnproptolistrdr and spawnpedtolist should mention the return value and the null on failure. seccam's note that the visible prop "has to be held here because the next spawn call overwrites temproprdr" no longer applies, since the props live in locals. Its summary should instead state that a failed spawn leaves all three lists unchanged.

There are edge cases. spawnproptolistrdr still loops without limit on IsLoaded and on DOES_ENTITY_EXIST, and spawnpedtolist still loops until CreatePed gives a non-null ped. I leave those waits as they are. The change is about reporting the outcome, not about when the helpers give up. On success the returned prop is exactly the object stored in temproprdr, and the returned ped is exactly tped, so the field and the return value can never disagree after a successful call. On failure, temproprdr and tped keep their old value as documented, while the return value is null.

A test should cover several cases. With a valid model, seccam adds exactly one entry to each of camlist, camseelist and camonlist. The camlist entry is visible, frozen and has a blip, and the camseelist entry is invisible and attached to it. With an unusable model, none of the three list counts change and no orphan prop is left behind. For spawncutscenepeds with a valid model, cutpeds holds three hidden, frozen, invincible peds and m is unchanged. With an unusable model, cutpeds is empty, m is unchanged, and a ped previously held in tped keeps its visibility, collision and freeze state. spawnproptolistrdr with an invalid name returns null and leaves temproprdr as it was. spawnpedtolist behaves the same with tped.

@@ -2,10 +2,11 @@
  * Holds the heist script's helper routines: drawing sprites at world points or at fixed screen
  * spots, spawning props, peds and blips into the script's tracking lists, saving and restoring a
  * ped's outfit, random picks of control strings and idle animations, and a test of whether one ped
- * can see another. The spawn helpers hand their newest entity back through shared fields
- * (temproprdr, tped, objblip) rather than a return value. Callers such as seccam and
- * spawncutscenepeds must therefore read those fields right after each call, before the next spawn
- * overwrites them. TakeDrawSprite, TakeDrawSpriteCustom, mpi and mpg only request their texture
+ * can see another. The spawn helpers return the entity they create, and the prop and ped spawners
+ * return null when their model cannot be used. They also still leave the newest entity in shared
+ * fields (temproprdr, tped, objblip) for older callers. Those fields are overwritten by the next
+ * spawn and keep their previous value when a spawn fails, so seccam and spawncutscenepeds work
+ * from the returned entity instead. TakeDrawSprite, TakeDrawSpriteCustom, mpi and mpg only request their texture
  * dictionary when it is not loaded, so they need repeated calls, such as once per frame, before
  * anything shows.
  */
@@ -131,7 +132,9 @@
         /// Places a camera as two props. The first is visible, frozen and colliding, set 0.35 below
         /// a at heading b. The second is an invisible, non-colliding copy attached at offset (0,
         /// -2, -2) in the first prop's own frame. One entry goes into each of camlist, camseelist
-        /// and camonlist, so a single index refers to the same camera in all three lists.
+        /// and camonlist, so a single index refers to the same camera in all three lists. When
+        /// either prop cannot be created, no list gets an entry, no blip is made and no prop is
+        /// left behind, so the indexes stay aligned.
         /// </summary>
         private void seccam(Vector3 a, float b)
         {
@@ -139,28 +142,42 @@
             Vector3 rot = new Vector3(0f, 0f, b);
             // List -1 keeps the prop out of proplist and misprops, so it is tracked only through
             // the camera lists.
-            spawnproptolistrdr("hei_prop_bank_cctv_01", vector, rot, true, collision: true, list: -1);
-            camlist.Add(temproprdr);
-            // The visible prop has to be held here because the next spawn call overwrites
-            // temproprdr.
-            GTA.Prop tempProp = temproprdr;
-            spawnproptolistrdr("hei_prop_bank_cctv_01", a, new Vector3(0f, 0f, 0f), freeze: true, collision: false, list: -1);
-            temproprdr.IsVisible = false;
+            GTA.Prop camProp = spawnproptolistrdr("hei_prop_bank_cctv_01", vector, rot, true, collision: true, list: -1);
+            if (camProp == null)
+            {
+                // Nothing was created, so no list gets an entry for this camera.
+                return;
+            }
+            GTA.Prop seeProp = spawnproptolistrdr("hei_prop_bank_cctv_01", a, new Vector3(0f, 0f, 0f), freeze: true, collision: false, list: -1);
+            if (seeProp == null)
+            {
+                // Without its sight point the camera cannot be checked, so the visible prop is
+                // removed again rather than left in the world untracked.
+                camProp.Delete();
+                return;
+            }
+            seeProp.IsVisible = false;
             Vector3 val = new Vector3(0f, -2f, -2f);
             // Being attached, the hidden prop keeps its offset from the camera prop whenever that
             // prop moves or turns.
-            temproprdr.AttachTo(tempProp, 0, val, new Vector3(0f, 0f, 0f));
-            camseelist.Add(temproprdr);
-            tempProp.AddBlip();
-            tempProp.CurrentBlip.Sprite = (BlipSprite)604;
-            tempProp.CurrentBlip.IsShortRange = true;
+            seeProp.AttachTo(camProp, 0, val, new Vector3(0f, 0f, 0f));
+            // Both props exist at this point, so the three lists grow together and one index
+            // still names the same camera in each.
+            camlist.Add(camProp);
+            camseelist.Add(seeProp);
+            camProp.AddBlip();
+            camProp.CurrentBlip.Sprite = (BlipSprite)604;
+            camProp.CurrentBlip.IsShortRange = true;
             // Each new camera's flag in camonlist starts as true.
             camonlist.Add(true);
         }
         /// <summary>
         /// Fills cutpeds with three new peds at the player's X and Y but at height 50, each
-        /// invincible, hidden, frozen and without collision. The shared field m serves as the loop
-        /// counter and is restored afterwards, so its value outside this method is unchanged.
+        /// invincible, hidden, frozen and without collision. If the ped model cannot be used, the
+        /// loop stops at the first failure and no ped created earlier is touched. Because the
+        /// model is the same each time, that leaves cutpeds empty. The shared field m serves as
+        /// the loop counter and is restored afterwards, so its value outside this method is
+        /// unchanged.
         /// </summary>
         private void spawncutscenepeds()
         {
@@ -170,13 +187,17 @@
             while (m > 0)
             {
                 m--;
-                // List 2 puts each ped in cutpeds, and tped points at it so the following lines
-                // can set it up.
-                spawnpedtolist("mp_m_freemode_01", new GTA.Math.Vector3(Game.Player.Character.Position.X, Game.Player.Character.Position.Y, 50f), 0f, 2); ;
-                tped.IsInvincible = true;
-                tped.IsVisible = false;
-                tped.HasCollision = false;
-                tped.FreezePosition = true;
+                // List 2 puts each ped in cutpeds. The returned ped is set up directly, because
+                // tped still holds an older ped when the spawn fails.
+                Ped cutPed = spawnpedtolist("mp_m_freemode_01", new GTA.Math.Vector3(Game.Player.Character.Position.X, Game.Player.Character.Position.Y, 50f), 0f, 2);
+                if (cutPed == null)
+                {
+                    break;
+                }
+                cutPed.IsInvincible = true;
+                cutPed.IsVisible = false;
+                cutPed.HasCollision = false;
+                cutPed.FreezePosition = true;
             }
             m = a;
         }
@@ -364,10 +385,11 @@
             Function.Call((Hash)0x238FFE5C7B0498A6, 0, 0, 1, -1);
         }
         /// <summary>
-        /// Creates a blip and leaves it in objblip. List 0, 1 or 2 adds it to objblips, objblips2
-        /// or misblips. Any other value stores it only in objblip, which the next call overwrites.
-        /// </summary>
-        private void spawnblip(Vector3 pos, string name, int sprite, BlipColor color, bool isshortrange, bool showroute, int list = 0)
+        /// Creates a blip, leaves it in objblip and returns it. List 0, 1 or 2 adds it to objblips,
+        /// objblips2 or misblips. Any other value stores it only in objblip, which the next call
+        /// overwrites, and in the returned reference.
+        /// </summary>
+        private Blip spawnblip(Vector3 pos, string name, int sprite, BlipColor color, bool isshortrange, bool showroute, int list = 0)
         {
             objblip = World.CreateBlip(pos);
             objblip.Sprite = (BlipSprite)sprite;
@@ -387,14 +409,15 @@
                     misblips.Add(objblip);
                     break;
             }
-        }
-        /// <summary>
-        /// Creates a prop and leaves it in temproprdr, adding it to proplist for list 0 or to
-        /// misprops for list 2; list 1, -1 or any other value adds it to no list. When the model is
-        /// invalid or not in the game archive, nothing is created and temproprdr keeps whatever it
-        /// held before.
-        /// </summary>
-        private void spawnproptolistrdr(string modelname, Vector3 pos, Vector3 rot, bool freeze, bool collision, int list = 0, bool placeonground = false)
+            return objblip;
+        }
+        /// <summary>
+        /// Creates a prop, leaves it in temproprdr and returns it, adding it to proplist for list 0
+        /// or to misprops for list 2; list 1, -1 or any other value adds it to no list. When the
+        /// model is invalid or not in the game archive, nothing is created, null is returned and
+        /// temproprdr keeps whatever it held before.
+        /// </summary>
+        private GTA.Prop spawnproptolistrdr(string modelname, Vector3 pos, Vector3 rot, bool freeze, bool collision, int list = 0, bool placeonground = false)
         {
             Model val = new Model(modelname);
             val.Request(10000);
@@ -425,18 +448,20 @@
                         this.misprops.Add(this.temproprdr);
                         break;
                 }
-            }
-        }
-        /// <summary>
-        /// Creates a ped with a randomized outfit, leaves it in tped and adds it to pedlist,
-        /// mispeds or cutpeds for list 0, 1 or 2. An invalid model returns at once and leaves tped
-        /// unchanged.
-        /// </summary>
-        private void spawnpedtolist(string modelname, Vector3 pos, float heading, int list = 0)
+                return this.temproprdr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates a ped with a randomized outfit, leaves it in tped, adds it to pedlist, mispeds
+        /// or cutpeds for list 0, 1 or 2, and returns it. An invalid model returns null at once and
+        /// leaves tped unchanged.
+        /// </summary>
+        private Ped spawnpedtolist(string modelname, Vector3 pos, float heading, int list = 0)
         {
             Model model = new Model(modelname);
             model.Request(10000);
-            if (!model.IsValid || !model.IsInCdImage) return;
+            if (!model.IsValid || !model.IsInCdImage) return null;
            
             // Waits at most about 2150 ms in total, then creates the ped whether or not the model
             // has finished loading. World.CreatePed gives null while it has not, so it is asked
@@ -467,6 +492,7 @@
                     cutpeds.Add(tped);
                     break;
             }
+            return tped;
         }
         /// <summary>
         /// The animation dictionary picked here is stored in idledict and its animation in idleanim.
